RequestDomainContainer can keep serving old domain data after an update. If the domain entities change while GetDomain is building a model, the model from the old entity can be stored after the cache was emptied, and it then stays until the next update. No update may leave an outdated model behind. A call that overlaps an update should look the domain up again, within a fixed limit, so that it normally returns the new data or finds a newly added domain. Calls that build the same domain simultaneously should also get one shared model instead of one each.

GetDomain does three things in sequence on a miss: it asks CacheDomain for the id, it searches DomainEntityCache.Collection for the entity, and it stores a new DomainModel with AddOrUpdate. Nothing ties these steps together. ClearCache is subscribed to OnUpdate and calls Clear on the same dictionary, and it can run at any point between them, because the update probably arrives on another thread.

The harmful order is easy to spell out. A request misses on an id and reads the old entity from the collection. The entities are then updated, OnUpdate fires and ClearCache empties the dictionary. The request carries on, wraps the old entity and stores it. The dictionary now holds a model that predates the clear, and nothing marks it as old.

That entry does not heal by itself. Every later GetDomain call for the id is a hit and never reaches the collection again, so the outdated model stays until another update or a ForceUpdate happens to come along. The container is registered as a singleton, so the effect is not confined to the request that lost the race; all later requests share it. For rarely edited domains that can be a long time.

Take domain id 7 with entity A before an update and entity B after it. Under the present lines, a call reads A, the clear runs, and AddOrUpdate puts a model of A under 7. The next GetDomain(7) finds it through TryGetValue and returns A, and so does the one after that. Under the new lines the same call adds its model of A to the dictionary it picked up at the start, which ClearCache has already replaced. The current dictionary has no entry from that build, so the next miss on 7 reads the collection and gets B.

The cause is that Clear empties a container that in-flight calls still write to. I therefore stop emptying it. ClearCache and ForceUpdate put a fresh ConcurrentDictionary into the field instead, and GetDomain reads the field once, before it touches the collection, and passes that reference along for both the lookup and the store. A late writer can only reach the dictionary it started with, and after an update that one is no longer used.

The order of those reads matters, so the field becomes volatile. If a call sees the new dictionary, it must also see whatever was written to the collection before the swap. The reverse case, an old dictionary combined with new entities, is harmless: a correct model merely lands in a dictionary that is about to be dropped, and the next call builds it again. All of this assumes that OnUpdate is raised after the collection holds the new entities, which is probably so, and the present clearing depends on it just as much.

I considered a lock around the build and the clear. It would close the gap, but it would make misses for unrelated domains wait for each other, and it would hold a lock while reading Collection, whose getter may itself load data and raise OnUpdate. A separate version counter checked before the store is the other candidate, yet a check followed by a store still leaves a small gap between the two. The dictionary reference does the same job without that gap.

Keeping old models out of the cache fixes later calls but not the overlapping one, which would still hand A back although B is already there. After the lookup I compare the reference with the field, and if they differ I look the domain up again in the new dictionary. In the example the first call then returns B as well, provided no further update interferes, and B is cached at that point.

A null result needs the same treatment. If domain 9 is being added while a call searches the old entities, the present code returns null even though the update has finished by the time the call returns. With the comparison after the lookup, the call notices that the models were dropped, searches again and finds 9. If no update happened, the reference is unchanged and null goes back straight away, so a domain that does not exist costs only one extra comparison.

The repetition has to be bounded. If reading the collection can raise OnUpdate, or if updates arrive in quick succession, an open loop could hold a request for an unpredictable time. I allow two more lookups, which makes three at most. When even the last one overlaps an update, the caller receives what that lookup found, possibly old, but it is still never stored in the current dictionary. That seems the right trade: the cache stays correct in every case, and the single answer is only as fresh as the limit permits.

The store itself has a smaller flaw that belongs to the same race. When two calls miss on the same id together, each one returns the model it built, and the later AddOrUpdate replaces the earlier model. Callers then hold two different objects for one domain, one of which is not the cached one. GetOrAdd keeps the first and gives it to both. Overwriting had no value here, since an update no longer relies on a later write replacing an earlier one.

There is one narrow consequence. Between the moment the collection changes and the moment OnUpdate is handled, a call may build from B while a model of A is already stored, and GetOrAdd then returns A. An ordinary hit in that window gives A today as well, and once the swap happens the comparison catches it for calls still running. I accept that rather than keep the overwriting form.

For callers the surface stays as it is. GetDomain, ForceUpdate and ClearCache keep their signatures and remain virtual, and the subscription still targets ClearCache, so an override that calls the base keeps working. CacheDomain is private, so turning it into a field affects only this class. The lookup and the store move into a private helper because the repeat needs them as one unit, and the comments that describe emptying the dictionary or overwriting a model have to change along with the behaviour.

A test should pin down the order rather than rely on timing. It needs a collection that triggers the update while it is being enumerated, after yielding the old entity's data, so that the swap falls exactly between read and store. The call should return the new entity, and a following call should return that same model. Further cases are a domain that appears only after the update, an update raised on every read, which must end after three lookups, and two calls held at the same miss, which must receive the same instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps one DomainModel per domain id, built on demand from the shared domain entity collection
  * and held in a concurrent dictionary. The constructor subscribes ClearCache to the collection's
- * OnUpdate event, so any update to the entities empties the dictionary and the next GetDomain call
- * rebuilds the model from fresh data. DomainModel wraps an entity, forwards every IDomainEntity
+ * OnUpdate event, so any update to the entities replaces the dictionary with an empty one and the
+ * next GetDomain call rebuilds the model from fresh data. A model is only stored in the dictionary
+ * that was current before its entity was read, so a build that overlaps an update cannot leave old
+ * data behind. DomainModel wraps an entity, forwards every IDomainEntity
  * member to it, and parses the site owner JSON once when it is built.
  */
 using Newtonsoft.Json;
@@ -22,10 +24,16 @@
     public class RequestDomainContainer : ICacheControl
     {
         /// <summary>
-        /// Keyed by domain id; GetDomain is the only place that adds entries, and ClearCache or
-        /// ForceUpdate remove them all at once.
-        /// </summary>
-        private ConcurrentDictionary<uint, DomainModel> CacheDomain { get; } = new ConcurrentDictionary<uint, DomainModel>();
+        /// How many more times GetDomain looks a domain up when the models are dropped during the call.
+        /// </summary>
+        private const int MaxRepeatedLookups = 2;
+
+        /// <summary>
+        /// Keyed by domain id; FindOrBuildDomain is the only place that adds entries. ClearCache and
+        /// ForceUpdate never empty a dictionary, they put a new one in its place, so the reference
+        /// also tells whether the models were dropped since it was read.
+        /// </summary>
+        private volatile ConcurrentDictionary<uint, DomainModel> cacheDomain = new ConcurrentDictionary<uint, DomainModel>();
 
         public readonly EntityCollectionCache<DomainEntity> DomainEntityCache;
 
@@ -37,24 +45,63 @@
 
         public virtual void ForceUpdate()
         {
-            this.CacheDomain.Clear();
+            this.DropModels();
         }
 
         public virtual void ClearCache()
         {
-            this.CacheDomain.Clear();
+            this.DropModels();
+        }
+
+        /// <summary>
+        /// Starts over with an empty dictionary. Clearing the current one would not be enough: a
+        /// GetDomain call that has already read an old entity could still add its model afterwards.
+        /// </summary>
+        private void DropModels()
+        {
+            this.cacheDomain = new ConcurrentDictionary<uint, DomainModel>();
         }
 
         /// <summary>
         /// Gets a model with fk as parameter
         /// - if it is not if the model it will be created.
+        /// - if the models are dropped while the call runs, the domain is looked up again, up to
+        ///   MaxRepeatedLookups times, so that the result reflects the updated entities.
+        /// - calls that build the same model at the same time all return the one that was stored.
         /// </summary>
         /// <param name="fkDomain">The fk domain.</param>
         /// <returns>DomainModel.</returns>
         public virtual DomainModel GetDomain(uint fkDomain)
         {
+            // The dictionary is read before the entities. An update that comes in later puts another
+            // dictionary in its place, and a model built from the old entities then ends up in the
+            // one that is no longer used.
+            var models = this.cacheDomain;
+            var found = this.FindOrBuildDomain(models, fkDomain);
+
+            // A different dictionary by now means that the result may predate the update, and that
+            // goes for a null as well. The number of repeats is limited, so that a steady stream of
+            // updates cannot hold the caller here.
+            for (var repeat = 0; repeat < MaxRepeatedLookups && models != this.cacheDomain; repeat++)
+            {
+                models = this.cacheDomain;
+                found = this.FindOrBuildDomain(models, fkDomain);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the model from the given dictionary, or builds it from the entity collection and
+        /// adds it there.
+        /// </summary>
+        /// <param name="models">The dictionary that was current before the call.</param>
+        /// <param name="fkDomain">The fk domain.</param>
+        /// <returns>DomainModel, or null when the domain does not exist.</returns>
+        private DomainModel FindOrBuildDomain(ConcurrentDictionary<uint, DomainModel> models, uint fkDomain)
+        {
             DomainModel cached = null;
-            if (!this.CacheDomain.TryGetValue(fkDomain, out cached))
+            if (!models.TryGetValue(fkDomain, out cached))
             {
                 // On a miss, the entity collection is searched linearly by id.
                 var domain = this.DomainEntityCache.Collection.FirstOrDefault(d => d.Id == fkDomain);
@@ -65,17 +112,10 @@
                     return null;
                 }
 
-                cached = new DomainModel(domain);
-                // If another thread stored a model for the same id in the meantime, the update
-                // delegate overwrites it with this one. Each caller still returns the model it
-                // built itself, because the result of AddOrUpdate is not used.
-                this.CacheDomain.AddOrUpdate(
-                    fkDomain,
-                    cached,
-                    (fkDomainRequested, previous) =>
-                    {
-                        return cached;
-                    });
+                // If another thread stored a model for the same id in the meantime, that one is kept
+                // and returned, so all callers of one dictionary share a single model. If the models
+                // were dropped in the meantime, this adds to a dictionary that is no longer used.
+                cached = models.GetOrAdd(fkDomain, new DomainModel(domain));
             }
 
             return cached;
